Quick dash always covers its full configured distance. The stick sets the direction, but how far it is pushed counts for nothing, so a player who wants a small sidestep gets the same long lunge as one who pushes all the way. Add an option, off by default, that lets a lighter push give a shorter dash at the same speed, down to a minimum designers can tune along with the stick range. A centred stick should still dash the full distance along the current facing. With the option off, dashes must behave exactly as they do today.

When the skill activates, it turns the character to the stick and then takes its distance straight from dashDistance, which defaults to 4.5. The stick is read inside updatePlayerRotation, and there only its direction matters: the heading comes from Mathf.Atan2 of the two axes, which gives the same angle for a light push and a full one. The strength of the push is available at that moment and is simply dropped.

The effect is easiest to see with two inputs. A stick at 0.575 to the right and a stick at 1 to the right both give a heading of 90 degrees, and both put the target 4.5 units along +x, reached in 4.5 / 30 = 0.15 seconds. The player has no way to ask for less, and lowering dashDistance in the inspector only shortens every dash alike.

I want the tilt to choose a distance between a minimum and dashDistance. Two tilt thresholds bound the range: at or below 0.25 the dash is the minimum, at or above 0.9 it is the full distance, and between them it grows linearly. Stopping short of 1 at the top matters because a thumb on a stick rarely holds exactly full deflection, and a player who means to go all the way should get all the way.

With the defaults I have in mind, a minimum of 1.5 units, the 0.575 push lands halfway between the thresholds: (0.575 - 0.25) / 0.65 is 0.5, so the dash is 3 units and takes 0.1 seconds. The push at 1 is above 0.9 and still gives 4.5 units in 0.15 seconds. A push of 0.2 falls below the lower threshold and gives 1.5 units in 0.05 seconds.

The option has to be off by default. The component is also added directly to a game object in the test scenes, where nobody sets inspector values, so the field initialisers decide what happens there. With scaleDistanceWithStick false the distance method returns dashDistance immediately, whatever the tilt, and the rest of the activation receives the same number as before.

A shorter dash could keep the 0.15 seconds and move more slowly, but that would make a light push feel sluggish, and dashSpeed would no longer mean what its name says. Keeping the speed fixed needs no extra work, because dashDuration is already dist / dashSpeed, and both the movement coroutine and the delayed callback take that same duration. The callback therefore still fires when the move is due to end, for a short dash as well as a long one.

The centred stick needs a decision of its own. A tilt of zero would naturally map to the minimum, yet a player who hits the button without touching the stick has given no hint about distance, and the existing condition in updatePlayerRotation already treats both axes at zero as no input. So a zero tilt returns the full distance, which also keeps the most common keyboard-style or button-only use unchanged when the option is on.

That leaves a step between exactly zero and the faintest push: 0 gives 4.5 units and 0.01 gives 1.5. I accept this, because the faintest push already turns the character today, so it already counts as intent. If a device reports drift around the centre, the input layer probably filters it, but that is worth checking on a real stick before the option is switched on for players.

Diagonals need care since the two axes are separate values. I take the length of the stick vector, so 0.4 on both axes is a tilt of about 0.57 and not 0.4, and the dash is as long as for the same push along one axis. If the axes can both reach 1 the length goes above 1, which is harmless: anything from 0.9 upwards returns dashDistance before any interpolation takes place.

Bad tuning should not produce nonsense. If somebody sets the minimum above dashDistance, a light push would travel farther than a full one, so I cap the minimum at dashDistance. If both thresholds are set to the same value, the early return still sends tilts at or above it to the full distance, and Mathf.InverseLerp gives 0 for the ones below, so they get the minimum. A minimum of zero would ask for a dash with no duration; dashDistance allows that today too, so I leave it to whoever tunes the values.

To feed both uses from one reading, I move the axis access out of updatePlayerRotation into a small helper and pass the vector in. updatePlayerRotation is private, so giving it a parameter affects nobody outside the class, and its condition and heading calculation stay as they are. Alternatively the distance code could read the axes again, but then the axis names would live in two places and could drift apart. The comments that quote 4.5 units and 0.15 seconds as fixed facts, and the summary at the top, have to change as well, since they only hold for a full-length dash.

I make the tilt-to-distance mapping a public method taking a plain float, so it can be tested without simulating a stick and could serve an aiming indicator later. A test should pin down that with the option off tilts of 0, 0.2 and 1 all return 4.5; that with it on 0 returns 4.5, 0.2 returns 1.5, 0.575 returns 3 within a small tolerance, and 0.9 and 1 return 4.5; and that a minimum of 6 never yields more than 4.5.

@@ -1,6 +1,7 @@
 /*
  * Quick dash special skill. activateSkill faces the stick, turns off monster collisions and moves
- * the character dashDistance along its facing over dashDistance/dashSpeed seconds, with trail and
+ * the character along its facing at dashSpeed, with trail and start effects. The dash covers
+ * dashDistance, or less on a light stick tilt when scaleDistanceWithStick is set. Trail and
  * start effects. A delayed callback then runs FinishDashVFX, which ends the damage window. When
  * Global.userHasPremiumTitle is set, Update damages monsters within 2 units during that window.
  * finishQuickDash ends the skill and turns collisions back on.
@@ -22,6 +23,21 @@
 
 	public float dashDistance = 4.5f;
 
+	// When set, the stick tilt at activation picks a distance between minDashDistance and
+	// dashDistance. When clear, every dash covers dashDistance.
+	public bool scaleDistanceWithStick = false;
+
+	public float minDashDistance = 1.5f;
+
+	// A tilt at or below this gives minDashDistance.
+	[Range(0f, 1f)]
+	public float minDistanceStickTilt = 0.25f;
+
+	// A tilt at or above this gives dashDistance. Kept under 1 because a thumb rarely holds the
+	// stick at exactly full deflection.
+	[Range(0f, 1f)]
+	public float fullDistanceStickTilt = 0.9f;
+
 	public bool enableDistortionVFX = true;
 
 	private bool isDashingForDamage;
@@ -61,15 +77,18 @@
 		skillOwnerPlayer.animController.SetTrigger("TriggerDash");
 		// Collisions stay off until finishQuickDash.
 		skillOwnerPlayer.enablePhysicsCollisionsWithMonsters(false);
-		updatePlayerRotation();
-		float dist = dashDistance;
+		// One reading of the stick serves both the heading and the distance.
+		Vector3 stickInput = readDashStickInput();
+		updatePlayerRotation(stickInput);
+		float dist = getDashDistanceForStickTilt(stickInput.magnitude);
 		float facingDegrees = skillOwnerPlayer.transform.rotation.eulerAngles.y;
 		Vector3 locationFromPhysicsBodyCenter = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
 		float groundHeightFromLocation = gameScene.getGroundHeightFromLocation(locationFromPhysicsBodyCenter);
-		// Heading 0 points along +z. Facing 90 degrees puts the target 4.5 units along +x, at the
+		// Heading 0 points along +z. Facing 90 degrees puts the target dist units along +x, at the
 		// ground height of the start point.
 		Vector3 dashTarget = new Vector3(locationFromPhysicsBodyCenter.x + Mathf.Sin((float)Math.PI / 180f * facingDegrees) * dist, groundHeightFromLocation, locationFromPhysicsBodyCenter.z + Mathf.Cos((float)Math.PI / 180f * facingDegrees) * dist);
-		// 4.5 / 30 gives a 0.15 s dash.
+		// The speed is fixed, so a shorter dash also ends sooner: 4.5 / 30 gives a 0.15 s dash,
+		// 1.5 / 30 gives 0.05 s.
 		float dashDuration = dist / dashSpeed;
 		StartCoroutine(Extensions.MoveCharacterOverTime(skillOwnerPlayer.physicsCharacterController, locationFromPhysicsBodyCenter, dashTarget, dashDuration));
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(dashDuration, delegate
@@ -125,9 +144,34 @@
 		skillOwnerPlayer.enablePhysicsCollisionsWithMonsters(true);
 	}
 
-	private void updatePlayerRotation()
-	{
-		Vector3 stickInput = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0f, CnControls.CnInputManager.GetAxis("Vertical"));
+	// Distance of a dash started with the given stick tilt, where 0 is centred and 1 is fully
+	// pushed. Tilts above 1, which diagonals may reach, count as fully pushed.
+	public float getDashDistanceForStickTilt(float stickTilt)
+	{
+		if (!scaleDistanceWithStick)
+		{
+			return dashDistance;
+		}
+		// A centred stick says nothing about distance, so a dash along the current facing keeps
+		// its full length.
+		if (stickTilt <= 0f || stickTilt >= fullDistanceStickTilt)
+		{
+			return dashDistance;
+		}
+		// A minimum tuned above dashDistance must not send a light tilt farther than a full one.
+		float shortestDistance = Mathf.Min(minDashDistance, dashDistance);
+		// InverseLerp clamps, so tilts under minDistanceStickTilt give shortestDistance.
+		float tiltFraction = Mathf.InverseLerp(minDistanceStickTilt, fullDistanceStickTilt, stickTilt);
+		return Mathf.Lerp(shortestDistance, dashDistance, tiltFraction);
+	}
+
+	private Vector3 readDashStickInput()
+	{
+		return new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0f, CnControls.CnInputManager.GetAxis("Vertical"));
+	}
+
+	private void updatePlayerRotation(Vector3 stickInput)
+	{
 		if (stickInput.x != 0.0 || stickInput.z != 0.0)
 		{
 			float headingDegrees = 180f / (float)Math.PI * Mathf.Atan2(stickInput.x, stickInput.z) + 360f;
